When the runner is set up wrongly, it fails in ways that are hard to trace. With fewer than three lanes, a missing lane, or no CharacterController, it throws the same exception every frame. A missing Animation throws inside Die before the death is recorded, so the game carries on as if nothing happened. A missing GUI camera leaves the game stuck after death with no message. Nonsense speed values are accepted silently. Each of these should be reported clearly, at the point where it starts, and a death should always complete.

The player script is driven almost entirely by fields filled in from outside: `toObject`, `controller`, `ani`, `guiCamera` and `gameMain`. `MainScene` sets the lanes, speeds and references after creating the component, and `PlayerChange` swaps the Animation in through `SetAni`. Nothing in the script checks that this wiring makes sense. Every mistake shows up later, far from its cause, as a bare NullReferenceException or IndexOutOfRangeException.

The lane array is the clearest case. Lane changes clamp `toIndext` to 0..2, so the code silently assumes exactly three lanes. `CheckMove` and `ControllerMove` then index `toObject[toIndext]` every frame. Suppose a scene passes only two lanes. The first right swipe moves `toIndext` from 1 to 2, and from then on `CheckMove` throws IndexOutOfRangeException on every Update. A lane object destroyed at runtime produces a NullReferenceException the same way. Nothing in the console says which lane or which index was at fault.

I want the fixed wiring checked once, in `Start`, where `maxSpeed` is already derived. Because `MainScene` assigns everything straight after creating the component, the check in `Start` probably sees the final values. If `controller` is null, or `toObject` is null or shorter than three, or one of the first three entries is unassigned, the runner cannot work at all. For those cases I log an error that names the problem and the count, and set `enabled = false`. That stops Update from throwing every frame.

A `toIndext` outside 0..2 is recoverable, so I report it and reset it to the middle lane. A non-positive `startSpeed` is also only reported. It is not fatal to the component, but the runner will not move forward usefully. The message includes the derived `maxSpeed` so the cause is obvious.

Disabling the component also stops `CheckPlayerControl`, so `ControlEvent` listeners get no swipes. I accept that because the scene is unplayable anyway, and the error message says the component is disabled. I considered throwing from `Start` instead. Unity would only log the exception and keep calling Update, so the per-frame failures would continue. An explicit disable is the better outcome.

Validating once is not enough for lanes, because lane objects can be destroyed during play. I introduce a small lookup that returns the target lane's Transform, or null when the index or entry is invalid. Both `CheckMove` and `ControllerMove` use it. The error is logged only the first time it fails, tracked by a flag that resets once a valid lane is found again, so a broken frame loop cannot flood the console.

When the lane is missing, `CheckMove` keeps the forward speed it has already set in `moveVelocity.z`, but zeroes `moveVelocity.x`. `ControllerMove` still moves the controller and only skips the snap onto the lane. The runner therefore keeps running straight instead of crashing. With a valid setup the behaviour is unchanged: the 0.2 threshold, the `startSpeed` sideways step and the under-1 snap all stay as they are.

The Animation reference causes a worse bug. `Die` calls `PlayAni(Name)` before it sets `isDie = true` and `GameMain.GameState = 4`. If `ani` is null, `ani.Play` throws at that point, and the rest of `Die` never runs. The player survives the hit, the state stays 1, and the next obstacle triggers the same half-death.

`PlayAni` will now report a missing Animation once and return without playing. A death then always completes, and the error explains why no clip played. The idle fallback in Update reads `ani.isPlaying` directly, so it also needs to tolerate a missing Animation. Otherwise it throws every frame before ever reaching `PlayAni`.

`SetAni` is the only setter for the Animation, and `PlayerChange` calls it. Passing null there is always a mistake. It is better to reject null with an ArgumentNullException naming `StateAni` than to accept it and fail somewhere else later. When `SetAni` rejects null, the previous Animation stays in place. A valid call also clears the reported flag, so a later missing Animation is reported again.

The death flow depends on `guiCamera`. The first two deaths start `DieTime`, which waits a second and calls `ShowDiePanel`. The third calls `ButtonReliveNo` directly. With no GUI camera, `Die` has already set GameState 4, and then either the coroutine throws a second later or `ButtonReliveNo` throws at once. Either way the game sits in state 4 with no panel and no explanation.

When `guiCamera` is missing, `Die` now logs an error naming the death number. It still increments `endTimes` and keeps the stop-sound, end-sound, clip, `isDie` and state steps exactly as before. `DieTime` checks `guiCamera` again after its one-second wait, because the camera can disappear in that second, and ends the coroutine with an error. I also update the comment above that branch so it describes the new case.

The two speed setters accept anything today. `SetStartSpeed(-1.5f)` makes `startSpeed` negative, so the runner goes backwards. Because `startSpeed < maxSpeed` still holds, it then slowly accelerates back toward the cap. A NaN factor poisons the speed for the rest of the run. I reject NaN, infinite, zero and negative factors with an ArgumentOutOfRangeException. The `1.5f` that `GameMain` passes is unaffected.

`SetPropSpeed` needs more care. -1 is the "no override" sentinel, and `GameMain` passes `moveVelocity.z*3`, which could be 0 if it runs before the first moving frame. So I reject only NaN, infinities and negatives other than -1, and leave 0 and -1 valid. Tests should cover these cases. `Start` with two lanes disables the component and logs the count. A lane destroyed mid-run stops sideways motion without an exception. `Die` with a null `ani` still sets `isDie` and GameState 4. `SetAni(null)` throws and keeps the old Animation. `SetStartSpeed(0)` and `SetPropSpeed(-2)` throw, while `SetPropSpeed(-1)` and `SetPropSpeed(0)` do not. The existing lane-change expectations, such as `toIndext` reaching 2, still hold, because `Left` and `Right` are untouched.

@@ -58,6 +58,37 @@
 	void Start () {
 		// The cap is twice the starting speed, so 0.3 gives 0.6.
 		maxSpeed = startSpeed*2;
+		if(startSpeed <= 0)
+		{
+			Debug.LogError("PlayerControl: startSpeed is " + startSpeed + ", so the runner cannot move forward (maxSpeed is " + maxSpeed + "). Set a positive startSpeed.", this);
+		}
+		if(controller == null)
+		{
+			Debug.LogError("PlayerControl: no CharacterController is assigned to controller, so the runner cannot move. PlayerControl is disabled.", this);
+			enabled = false;
+			return;
+		}
+		// Lane changes keep toIndext within 0 to 2, so exactly these three lanes are used.
+		if(toObject == null || toObject.Length < 3)
+		{
+			Debug.LogError("PlayerControl: toObject needs three lane objects (left, middle, right) but has " + (toObject == null ? 0 : toObject.Length) + ". PlayerControl is disabled.", this);
+			enabled = false;
+			return;
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			if(toObject[i] == null)
+			{
+				Debug.LogError("PlayerControl: lane " + i + " of toObject is not assigned. PlayerControl is disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
+		if(toIndext < 0 || toIndext > 2)
+		{
+			Debug.LogError("PlayerControl: toIndext is " + toIndext + " but must be 0 (left), 1 (middle) or 2 (right); starting in the middle lane.", this);
+			toIndext = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,7 +114,7 @@
 		ControllerMove();
 		// When a one-shot clip ends, the loop falls back to Run during a boost and to Normal
 		// otherwise.
-		if(!ani.isPlaying){
+		if(ani != null && !ani.isPlaying){
 			if(gameMain.isAccelerate)
 			{
 				PlayAni("Run");
@@ -105,6 +136,25 @@
 	/// -1 means no override, and CheckMove keeps startSpeed.
 	/// </summary>
 	float propSpeed = -1;
+	// Set after a missing lane or Animation has been reported, so the error is logged once.
+	private bool laneErrorReported;
+	private bool aniErrorReported;
+
+	// Returns the target lane, or null after reporting why it cannot be used.
+	Transform TargetLane()
+	{
+		if(toObject == null || toIndext < 0 || toIndext >= toObject.Length || toObject[toIndext] == null)
+		{
+			if(!laneErrorReported)
+			{
+				laneErrorReported = true;
+				Debug.LogError("PlayerControl: no lane object for toIndext " + toIndext + " (toObject has " + (toObject == null ? 0 : toObject.Length) + " entries); sideways movement is stopped.", this);
+			}
+			return null;
+		}
+		laneErrorReported = false;
+		return toObject[toIndext].transform;
+	}
 	//UsGravity
 	void UsGravity()
 	{
@@ -120,7 +170,14 @@
 		{
 			moveVelocity.z = propSpeed;
 		}
-		Vector3 tempPos = transform.position - toObject[toIndext].transform.position;
+		Transform lane = TargetLane();
+		if(lane == null)
+		{
+			// Keeps running forward but stops sideways movement without a lane to aim at.
+			moveVelocity.x = 0;
+			return;
+		}
+		Vector3 tempPos = transform.position - lane.position;
 		float tempX = 0;
 		// Moves sideways at startSpeed toward the target lane until within 0.2 units of it.
 		if(Mathf.Abs(tempPos.x) > 0.2f)
@@ -137,12 +194,17 @@
 	void ControllerMove()
 	{
 		controller.Move(moveVelocity*Time.deltaTime);
+		Transform lane = TargetLane();
+		if(lane == null)
+		{
+			return;
+		}
 		// After moving, if the player is less than 1 unit from the lane, x is snapped exactly onto
 		// it.
-		if(Mathf.Abs((transform.position - toObject[toIndext].transform.position).x ) < 1)
+		if(Mathf.Abs((transform.position - lane.position).x ) < 1)
 		{
 			Vector3 tempPos = transform.position;
-			tempPos.x = toObject[toIndext].transform.position.x;
+			tempPos.x = lane.position.x;
 			transform.position = tempPos;
 		}
 	}
@@ -358,8 +420,13 @@
 			//Score
 			GameMain.GameState = 4;
 			// The first and second deaths show the die panel after one second, passing the death
-			// count; the third skips straight to ButtonReliveNo.
-			if(endTimes < 2){
+			// count; the third skips straight to ButtonReliveNo. Without a guiCamera neither can
+			// run, so the death is reported instead.
+			if(guiCamera == null)
+			{
+				Debug.LogError("PlayerControl: guiCamera is not assigned, so neither the die panel nor ButtonReliveNo can run after death " + (endTimes + 1) + "; the game stays in GameState 4.", this);
+			}
+			else if(endTimes < 2){
 				StartCoroutine("DieTime",endTimes);
 			}else{
 				guiCamera.ButtonReliveNo();
@@ -373,6 +440,11 @@
 	IEnumerator DieTime(int StateTimes)
 	{
 		yield return new WaitForSeconds(1);
+		if(guiCamera == null)
+		{
+			Debug.LogError("PlayerControl: guiCamera was removed before the die panel for death " + (StateTimes + 1) + " could be shown.", this);
+			yield break;
+		}
 		guiCamera.ShowDiePanel(StateTimes);
 	}
 	IEnumerator ChestTime()
@@ -388,19 +460,43 @@
 		{
 			return;
 		}
+		// Without an Animation the clip is skipped, so Die still records the death.
+		if(ani == null)
+		{
+			if(!aniErrorReported)
+			{
+				aniErrorReported = true;
+				Debug.LogError("PlayerControl: cannot play '" + Name + "' because no Animation is set; assign ani or call SetAni.", this);
+			}
+			return;
+		}
 		ani.Play(Name);
 	}
 	public void SetAni(Animation StateAni)
 	{
+		if(StateAni == null)
+		{
+			throw new ArgumentNullException("StateAni", "PlayerControl.SetAni needs an Animation; the current one is kept.");
+		}
 		ani = StateAni;
+		aniErrorReported = false;
 	}
 
 	public void SetPropSpeed(float StateSpeed)
 	{
+		// -1 clears the override; any other value must be a finite speed of 0 or more.
+		if(StateSpeed != -1 && (float.IsNaN(StateSpeed) || float.IsInfinity(StateSpeed) || StateSpeed < 0))
+		{
+			throw new ArgumentOutOfRangeException("StateSpeed", StateSpeed, "PlayerControl.SetPropSpeed needs a finite speed of 0 or more, or -1 to clear the override.");
+		}
 		propSpeed = StateSpeed;
 	}
 	public void SetStartSpeed(float State)
 	{
+		if(float.IsNaN(State) || float.IsInfinity(State) || State <= 0)
+		{
+			throw new ArgumentOutOfRangeException("State", State, "PlayerControl.SetStartSpeed needs a finite factor greater than 0.");
+		}
 		// Multiplies the current speed instead of setting it, and maxSpeed is left unchanged.
 		startSpeed *= State;
 	}
